When Google Play Games sign-in succeeds but the platform has no server auth code ready, the game server is never told about the player. They are signed in on the platform, yet the game account stays unresolved until another sign-in happens. In that case the controller should ask the platform for a code one more time, without prompting the player, and send the usual resolve request if a code arrives. A late code must be dropped if the player has since logged out or another sign-in result has come in. Sign-ins that already carry a code should behave as they do today.

The sign-in callback does two things on the main thread. It sets CancelledSocialLogin to the opposite of success, and on success it reads the player id and the server auth code and sends both in a GooglePlayServicesIdResolveRequest. The send sits behind a check that authCode is not null, and that check has no other branch. A null code therefore ends the whole flow quietly: a log line says the code was not received, and nothing else follows.

That leaves an awkward half state. The platform regards the player as signed in and the preference says they did not cancel, but the server has had no message that ties the id to an account. Nothing in the callback tries again, so recovery depends on some later sign-in happening to bring a code. The missing piece is a second chance at the code, not a second chance at the sign-in.

The Play Games plugin offers GetAnotherServerAuthCode for this, taking a flag for re-authentication and a callback that receives the code. I prefer it to calling Authenticate again, because that would come back through OnSocialAuthenticated, rewrite the preference and possibly loop if the code stays null. I pass false for the flag, since a player who has just signed in should not be met by another prompt. The bundled plugin version still has to be checked for this method, though it very probably has it alongside GetServerAuthCode.

The answer arrives later, and this is where the care is needed. Between the question and the answer the player may log out, or a new sign-in result may come in, perhaps for a different account. Sending the old id with a late code would then resolve a player who is no longer current. Comparing user ids would catch a change of account, but not a logout followed by the same player signing in again, which could produce two requests. A counter covers both: Logout advances it before SignOut, each sign-in result advances it too, and the late answer is used only if the number it was given is still current.

The counter needs no locking as long as it is touched on one thread. The sign-in result is already handled inside InvokeOnMainThread, and I wrap the new callback the same way, so both the comparison and the send happen there. Logout drives the window manager directly, so it is most likely called on the main thread as well.

Take a success with id "g1" and code "abc". Today one request goes out with those two values, and afterwards the same request goes out at the same point, with no further question to the platform. Now take a success with id "g1" and a null code as the first result. Today nothing is sent. With the new behaviour the counter stands at 1, the platform is asked once, and if it answers "xyz" a request with "g1" and "xyz" is sent. If Logout runs before that answer, the counter is 2, the answer belongs to 1, and nothing is sent.

If the second answer is null as well, the flow stops there, exactly one extra question having been asked. I do not want a repeating retry, because a persistent null probably points to configuration, which asking again will not cure. A failed sign-in asks for nothing, since the question sits inside the success branch. The request is now built from two places, so its construction moves into one small helper that keeps the fields identical. The constructor keeps its signature, which matters because the accounts controllers factory creates this class with just the game.

Tests should pin down four cases: a code present at once gives one request and no second question; a null followed by a code gives one request with the original id; two nulls give none; and a logout or a newer sign-in result before the answer means the late code is discarded. The preference should be checked too, since the second question must not alter it. The comment at the top does not mention a missing code and the one beside the null check describes the old dead end, so they need to tell the new story.

@@ -1,7 +1,8 @@
 /*
  * Account controller backed by Google Play Games. AuthenticateSocial starts sign-in through the
  * platform, and the sign-in callback records whether the player cancelled; on success it sends the
- * player id and server auth code to the game server as a resolve request. Logout signs out of the
+ * player id and server auth code to the game server as a resolve request. If sign-in succeeds
+ * without an auth code, the platform is asked for one a single time more. Logout signs out of the
  * platform, then after a one-second timer reports success to the account manager and to the
  * caller.
  */
@@ -14,6 +15,10 @@
 using Timer = Assets.Code.Utils.Timer;
 
 public class GoogleAccountController : AccountController {
+    // Advanced by every sign-in result and every logout, so that an auth code arriving late can be
+    // matched to the sign-in it was requested for.
+    private int _signInAttempt;
+
     public GoogleAccountController(Game game) : base(game) {
     }
 
@@ -33,6 +38,8 @@
 
     public override void Logout(Action<bool> onFinish) {
         Game.WindowManager.ShowThrobber(true);
+        // An auth code still on its way belongs to the session that ends here.
+        _signInAttempt++;
         PlayGamesPlatform.Instance.SignOut();
         // The throbber stays up for one second, and the timer callback, not SignOut, notifies the
         // account manager and the caller, always with true.
@@ -48,21 +55,44 @@
         // request happen on the main thread.
         DelegateHelper.InvokeOnMainThread(() => {
             Debug.Log("OnSocialAuthenticated: " + success);
+            var attempt = ++_signInAttempt;
             Game.PlayerPreferencesManager.Preferences.CancelledSocialLogin = !success;
             if (success) {
                 var gpgsId = PlayGamesPlatform.Instance.GetUserId();
                 Debug.Log($"gpgsId: {gpgsId}");
                 var authCode = PlayGamesPlatform.Instance.GetServerAuthCode();
                 Debug.Log($"authCode received: {authCode != null}");
-                // Without an auth code no resolve request is sent, and only the preference update
-                // takes effect.
+                // The server cannot resolve the player without an auth code, so a missing one is
+                // requested again before giving up.
                 if (authCode != null) {
-                    Game.ConnectionManager.SendData(new GooglePlayServicesIdResolveRequest {
-                        authCode = authCode,
-                        gpgsId = gpgsId
-                    });
+                    SendResolveRequest(gpgsId, authCode);
+                } else {
+                    RequestAnotherAuthCode(gpgsId, attempt);
                 }
             }
         });
     }
+
+    private void RequestAnotherAuthCode(string gpgsId, int attempt) {
+        // False: the player has just signed in and must not be prompted again.
+        PlayGamesPlatform.Instance.GetAnotherServerAuthCode(false, authCode => {
+            DelegateHelper.InvokeOnMainThread(() => {
+                // A logout or a newer sign-in result has replaced the one this code was meant for.
+                if (attempt != _signInAttempt) {
+                    return;
+                }
+                Debug.Log($"another authCode received: {authCode != null}");
+                if (authCode != null) {
+                    SendResolveRequest(gpgsId, authCode);
+                }
+            });
+        });
+    }
+
+    private void SendResolveRequest(string gpgsId, string authCode) {
+        Game.ConnectionManager.SendData(new GooglePlayServicesIdResolveRequest {
+            authCode = authCode,
+            gpgsId = gpgsId
+        });
+    }
 }
